Moving an object across the map costs more than it should. On every tween update, finding the cell under the object casts against every collider in the scene and allocates a result array, although only the tile map matters. When the object enters a new cell, the depth comparisons build several temporary vectors per pair. Marking the sort dirty revisits the same objects once per path through the depth graph, which explodes in crowded areas. Make this per-move work cheap and proportional to the objects involved. Occupied cells, comparison results and the set of objects marked must stay the same.

The path I care about starts in the parameterless OccupyGrid, whose own comment says MoveUpdate calls it every tween update. Whatever it does is multiplied by the number of moving objects and by the frame rate. Three pieces of work hang off it: finding the cell under the object, comparing the object with others once the cell changes, and spreading the dirty flag through the depth graph. Each does more than its answer needs.

The cell lookup calls RaycastAll from the object's position along the camera's forward axis. That gathers hits on every collider along the ray and returns them in a newly allocated array. The loop then throws away everything that is not TileMap's collider, fetching that collider again with GetComponent for each hit it looks at, and stops at the first match. With five colliders under the ray and the tile map last in the array, that means five component lookups and one array, all to read a single point.

Since the code already knows which collider it wants, the direct solution is to ask that collider. Collider.Raycast takes a ray, an out hit and a distance, tests only that one collider and allocates no array. I pass an infinite distance because RaycastAll is called without one and so has no limit today. The component is fetched once per call, whatever else lies under the ray.

A non-allocating cast into a reused buffer is the other obvious route. It would still test the whole scene, and it needs a buffer size; if more colliders than that lie under the ray, the tile map's hit could be dropped and the object would silently keep its old cell. Asking the one collider has no such limit. I also don't keep the collider in a field, because TileMap.Instance may be a different object after a scene load, and one lookup per call is cheap enough.

Two cases need care here. If TileMap has no collider, today's loop never finds a match and the method quietly does nothing, so the new code has to return early and not call a method on null. A ray that misses the tile map must also leave the stored cell alone, as it does now. The off-map case, where the ray hits but GetTileAtPosition returns false, keeps releasing the footprint and setting both coordinates to -1.

There is one narrow difference in filtering. RaycastAll with its default mask skips the Ignore Raycast layer, while a cast on a single collider applies no layer mask. That matters only if the tile map sits on that layer, and in that setup the present lookup would never find it and cell tracking would not work at all. I accept that.

Next come the comparisons. TileMap calls obj.Compare(newObj) while linking an object, probably against every other registered object, so its cost scales with the population of the map. Compare builds six Vector2 values through accessor calls, turns integer cells into floats, and derives four line constants before it can say that two objects are unrelated. For most pairs on a large map that last answer is probably the common one, so it should be the cheapest to reach.

The conditions reduce to integer differences. Let across be this object's y−x minus the other's, taken at the front corners. The left test then says across is at most Width + other.Height - 1, and the right test says it is at least 1 - Height - other.Width. For integers, being outside either limit is the same as across >= Width + other.Height or across <= -(Height + other.Width), so one subtraction and two comparisons settle the zero result. The corner sums reduce in the same way: with along as the difference in x+y, the left corner test becomes along + Height > other.Height and the right one along + Width > other.Width.

I check this on an uneven pair: a 2x1 object at (4,4) against a 1x3 object at (5,2). Under the present lines the left test is 4 <= 5 + 0 and the right test is 4 >= 4 - 4, so the bands overlap; the left corner gives 4 > 5, which fails, and the right corner gives 4 > 2, so the result is 1. Under the new lines across is 3, inside the limits 5 and -2, and along is 1; 1 + 1 > 3 fails, 1 + 2 > 1 holds, and the result is again 1. On the edge, 1x1 objects at (0,2) and (1,1) fail the present left test because 2 <= 0 + 1 is false, and the new across of 2 reaches the limit of 2, so both give 0.

CompareTo has the same shape, with four vectors per call, and it is probably used for sorting, where calls multiply. Comparing against GridX + Width with a strict less-than is the same as comparing with the back corner inclusively, as everything is an int. For 1x1 objects at (0,0) and (2,1) the present test is 0 <= 2 and 0 <= 1, the new one 0 < 3 and 0 < 2, and both return -1. The order of the tests, the Priority tie-break and the final fallback to the smaller x stay as they are. The public GetSortPosition accessors also stay, since other code may use them.

The dirty walk is the worst of the three. SetSortDirty sets its own flag and then calls itself on every child, with nothing to notice that a child was already reached another way. Its cost is therefore the number of paths, not the number of objects. If TileMap adds an edge for every nonzero comparison, which is probably so, eleven objects in a row along one diagonal are all linked to each other, and marking the first makes 1024 calls to set eleven flags. With each object visited once, the same marking makes eleven visits.

The tempting shortcut is to stop at any object whose SortDirty already equals the requested value. I don't trust that: TileMap adds to ChildObjects and calls SetSortDirty(true) afterwards, and an object that was dirty before it gained a child would then probably never pass the flag on, leaving that child with a stale depth. What is needed is a memory of this walk, independent of the flag. Each walk takes a fresh number, and an object is queued only if it doesn't yet carry that number. This needs no set to be cleared and no reset pass over the objects.

I also replace the recursion with one shared stack, so long chains no longer use call depth and repeated walks allocate nothing once the stack has grown. Sharing is safe because the walk only sets flags and reads child lists, so it can't start another walk halfway through, and Unity runs this on the main thread. The stack is cleared at the start in case an earlier walk ended in an exception. The per-object number is excluded from serialization, because an editor script reload could otherwise keep it while the static counter starts again from zero. One visible consequence is that a cycle in the graph, which would recurse without end today, now terminates.

Tests should pin equality with the present results more than speed. For Compare and CompareTo, running small footprints of varied width and height over a small block of positions and checking against the old formulas would catch any slip at a boundary. For the dirty walk, a diamond of four objects should end with all four flagged, including when the top one is already dirty before its children are attached. For the lookup, the cases are a hit on a tile, a hit off the map giving -1 for both coordinates, a miss leaving the cell unchanged, and another collider lying in front of the tile map.

@@ -94,6 +94,18 @@
 
     private Tweener currentMoveTween;
 
+    /// <summary>
+    /// Work list and counter shared by all SetSortDirty walks; the list is empty between walks.
+    /// </summary>
+    private static readonly Stack<MapObject> sortWalkPending = new Stack<MapObject>();
+    private static int lastSortWalk;
+
+    /// <summary>
+    /// Number of the last SetSortDirty walk that reached this object.
+    /// </summary>
+    [NonSerialized]
+    private int sortWalk;
+
     public Transform MyTransform
     {
         get
@@ -126,8 +138,7 @@
 
     /// <summary>
     /// Finds the tile under the object by casting a ray from its position along the camera's
-    /// forward axis and keeping only the hit on TileMap's collider; MoveUpdate calls this every
-    /// tween update.
+    /// forward axis against TileMap's collider alone; MoveUpdate calls this every tween update.
     /// </summary>
     public void OccupyGrid()
     {
@@ -136,27 +147,32 @@
             return;
         }
 
-        RaycastHit[] hits = UnityEngine.Physics.RaycastAll(MyTransform.position, tk2dCamera.Instance.transform.forward);
-        foreach (RaycastHit h in hits)
-        {
-            if (h.collider == TileMap.Instance.GetComponent<Collider>())
-            {
-                int gridX = GridX;
-                int gridY = GridY;
-                if (TileMap.Instance.MapComponent.GetTileAtPosition(h.point, out gridX, out gridY))
-                {
-                    OccupyGrid(gridX, gridY);
-                }
-                else
-                {
-                    // Off the map: the footprint is released and the grid set to -1, so later
-                    // occupancy checks skip it.
-                    UnoccupyGrid();
-                    GridX = GridY = -1;
-                }
-                // Only the first hit on the tile map counts.
-                break;
-            }
+        Collider tileMapCollider = TileMap.Instance.GetComponent<Collider>();
+        if (tileMapCollider == null)
+        {
+            return;
+        }
+
+        // Casting against this one collider skips the rest of the scene and allocates no hit array.
+        Ray ray = new Ray(MyTransform.position, tk2dCamera.Instance.transform.forward);
+        RaycastHit hit;
+        if (!tileMapCollider.Raycast(ray, out hit, Mathf.Infinity))
+        {
+            return;
+        }
+
+        int gridX;
+        int gridY;
+        if (TileMap.Instance.MapComponent.GetTileAtPosition(hit.point, out gridX, out gridY))
+        {
+            OccupyGrid(gridX, gridY);
+        }
+        else
+        {
+            // Off the map: the footprint is released and the grid set to -1, so later occupancy
+            // checks skip it.
+            UnoccupyGrid();
+            GridX = GridY = -1;
         }
     }
 
@@ -263,29 +279,25 @@
     {
         MapObject o = other as MapObject;
 
-        Vector2 myFront = GetSortPositionFront();
-        Vector2 myBack = GetSortPositionBack();
-        Vector2 oFront = o.GetSortPositionFront();
-        Vector2 oBack = o.GetSortPositionBack();
-
-        if (myFront.x == oFront.x && myFront.y == oFront.y)
+        if (GridX == o.GridX && GridY == o.GridY)
         {
             return Priority.CompareTo(o.Priority);
         }
-        if (myFront.x <= oBack.x && myFront.y <= oBack.y)
+        // GridX + Width is one past the back corner, so the strict tests still include that corner.
+        if (GridX < o.GridX + o.Width && GridY < o.GridY + o.Height)
         {
             return -1;
         }
-        else if (oFront.x <= myBack.x && oFront.y <= myBack.y)
+        else if (o.GridX < GridX + Width && o.GridY < GridY + Height)
         {
             return 1;
         }
 
-        float left = myFront.x + myFront.y;
-        float right = oFront.x + oFront.y;
+        int left = GridX + GridY;
+        int right = o.GridX + o.GridY;
         if (left == right)
         {
-            return myFront.x.CompareTo(oFront.x);
+            return GridX.CompareTo(o.GridX);
         }
 
         return left.CompareTo(right);
@@ -296,43 +308,29 @@
     /// </summary>
     public int Compare(MapObject other)
     {
-        Vector2 myFront = GetSortPositionFront();
-        Vector2 otherFront = other.GetSortPositionFront();
-
-        if (myFront.x == otherFront.x && myFront.y == otherFront.y)
+        if (GridX == other.GridX && GridY == other.GridY)
         {
             return Priority.CompareTo(other.Priority);
         }
 
-        Vector2 myLeft = GetSortPositionLeft();
-        Vector2 myRight = GetSortPositionRight();
-        Vector2 otherLeft = other.GetSortPositionLeft();
-        Vector2 otherRight = other.GetSortPositionRight();
-
-        // These set each footprint's diagonal y−x range against the other's, widened by one cell,
-        // and hold the other's x+y at its left and right corners.
-        float otherRightLine = otherLeft.y + 1 - otherLeft.x;
-        float otherLeftLine = otherLeft.x + otherLeft.y;
-        float myRightLine = otherRight.y - 1 - otherRight.x;
-        float myLeftLine = otherRight.x + otherRight.y;
-
-        // Both are true when the y−x bands overlap, meaning one object can be in front of the
-        // other.
-        bool intersectsLeft = myRight.y <= myRight.x + otherRightLine;
-        bool intersectsRight = myLeft.y >= myLeft.x + myRightLine;
-
-        if (intersectsLeft && intersectsRight)
-        {
-            // Returns 1 when this object lies further along x+y at either corner. E.g. 1x1 at
-            // (3,3) against (2,2): 3 > -3 + 4, so the result is 1, and TileMap makes the (3,3)
-            // object the child with the larger z.
-            if (myLeft.y > -myLeft.x + otherLeftLine || myRight.y > -myRight.x + myLeftLine)
-            {
-                return 1;
-            }
-            return -1;
-        }
-        return 0;
+        // Difference of the front corners in y−x. At or past either limit the footprints' y−x
+        // bands, widened by one cell, do not overlap, so neither object can be in front of the
+        // other. Most pairs on a large map end here.
+        int across = (GridY - GridX) - (other.GridY - other.GridX);
+        if (across >= Width + other.Height || across <= -(Height + other.Width))
+        {
+            return 0;
+        }
+
+        // Returns 1 when this object lies further along x+y at its left or right corner. E.g. 1x1
+        // at (3,3) against (2,2): along is 2 and 2 + 1 > 1, so the result is 1, and TileMap makes
+        // the (3,3) object the child with the larger z.
+        int along = (GridX + GridY) - (other.GridX + other.GridY);
+        if (along + Height > other.Height || along + Width > other.Width)
+        {
+            return 1;
+        }
+        return -1;
     }
     #endregion
 
@@ -343,10 +341,29 @@
     /// </summary>
     public void SetSortDirty(bool dirty)
     {
-        SortDirty = dirty;
-        for (int i = 0; i < ChildObjects.Count; ++i)
-        {
-            ChildObjects[i].SetSortDirty(dirty);
+        // Objects are often reachable through many parents; the walk number lets each be visited
+        // once. SortDirty itself cannot serve as the marker, because an object that is already
+        // dirty may have gained children that are not.
+        int walk = ++lastSortWalk;
+        sortWalkPending.Clear();
+        sortWalk = walk;
+        sortWalkPending.Push(this);
+
+        while (sortWalkPending.Count > 0)
+        {
+            MapObject current = sortWalkPending.Pop();
+            current.SortDirty = dirty;
+
+            List<MapObject> children = current.ChildObjects;
+            for (int i = 0; i < children.Count; ++i)
+            {
+                MapObject child = children[i];
+                if (child.sortWalk != walk)
+                {
+                    child.sortWalk = walk;
+                    sortWalkPending.Push(child);
+                }
+            }
         }
     }
 
